The test fixture's database helper hands back only the first cell of a query. A test that wants to check several columns of a stored record, or several records, has to run one query per value. Tests should be able to read everything a query returns in one go, with columns addressed by name and database nulls recognisable. Existing single-value calls must behave as before.

Sql opens a connection from DefaultDBConnection, binds the named values and ends in ExecuteScalarAsync, so whatever the statement selects, a test gets one object. That suits a count or a LAST_INSERT_ID, which is how the tag tests use it. It does not suit checking what an endpoint wrote: five columns of one record mean five round trips with the same WHERE clause, or a CONCAT that hides which column was wrong. The limit lies in the helper, not in the database or the driver.

I want a sibling, Rows, taking the same arguments and returning every row of the first result. Changing what Sql returns is out of the question, because callers convert its result directly. I choose JArray of JObject over a list of dictionaries because Json in this class already gives tests a JObject, so stored data and a response body can be indexed with the same syntax. A generic mapper onto classes would be more machinery than a fixture needs.

Both methods need the same connection and the same binding, including the rule that a null value becomes DBNull.Value. I would rather not keep two copies of that, so the construction moves into two private helpers, Connection and Command. Each public method still owns its connection through await using and opens it itself, so disposal stays where it is. In Rows the reader is declared after the connection and is therefore disposed before it.

Take SELECT 1 AS Id, NULL AS Name. Sql answers just the 1 and the second column is lost; it still does afterwards. Rows answers one object with Id equal to 1 and Name as a JSON null. For a query that matches nothing, Sql gives null, whereas Rows gives an empty array, so a test can assert on the count without a null check. A database null is tested with IsDBNull and stored as a JSON null, so that DBNull does not leak into comparisons. Within Sql the distinction between no row and a null cell remains the driver's own.

Column names come from the reader, so an alias in the query decides the key. I add each property with Add instead of the indexer: a join that selects two columns both called Id then throws on the duplicate, where the indexer would silently keep the last one. The author of such a query has to alias one of them, which is the better outcome in a test. Worth pinning down are a query with two rows in a fixed order, one with a null column, one with no match, and a bound null parameter through both methods. The existing Sql calls need no change, since its signature and its scalar result stay the same.

@@ -25,12 +25,29 @@
     /// </summary>
     public static async Task<object?> Sql(IServiceProvider services, string text, params (string Name, object? Value)[] values)
     {
-        await using var connection = new MySqlConnection(services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultDBConnection"));
+        await using var connection = Connection(services);
         await connection.OpenAsync();
-        var command = new MySqlCommand(text, connection);
-        foreach (var (name, value) in values)
-            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        return await command.ExecuteScalarAsync();
+        return await Command(connection, text, values).ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// Runs SQL as <see cref="Sql"/> does; answers every row of the first result as an object keyed by
+    /// column name. Two columns of one name throw, so alias them.
+    /// </summary>
+    public static async Task<JArray> Rows(IServiceProvider services, string text, params (string Name, object? Value)[] values)
+    {
+        await using var connection = Connection(services);
+        await connection.OpenAsync();
+        await using var reader = await Command(connection, text, values).ExecuteReaderAsync();
+        var rows = new JArray();
+        while (await reader.ReadAsync())
+        {
+            var row = new JObject();
+            for (var i = 0; i < reader.FieldCount; i++)
+                row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : JToken.FromObject(reader.GetValue(i)));
+            rows.Add(row);
+        }
+        return rows;
     }
 
     public static async Task<JObject> Json(HttpResponseMessage response) => JObject.Parse(await response.Content.ReadAsStringAsync());
@@ -50,6 +67,17 @@
     }
 
     public void Dispose() => factory.Dispose();
+
+    private static MySqlConnection Connection(IServiceProvider services) =>
+        new(services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultDBConnection"));
+
+    private static MySqlCommand Command(MySqlConnection connection, string text, (string Name, object? Value)[] values)
+    {
+        var command = new MySqlCommand(text, connection);
+        foreach (var (name, value) in values)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
+    }
 }
 
 [CollectionDefinition(nameof(QuantumApi))]
